The battle HUD timer only behaves when it is told about every single second in turn. If an update jumps past the end of regular time, overtime is never started, although the clock already shows the overtime countdown. The 60 and 30 second callouts are lost the same way. Once overtime has run out, the HUD starts counting negative seconds aloud.

Overtime should start, and a skipped callout should still show late while it is relevant, giving the time really left. Nothing should be counted below zero. A countdown length with an odd number of seconds should get its halfway callout too. Second-by-second updates should otherwise behave as now.

SetTimer receives a number of elapsed seconds, works out the time left in the current phase, and then hangs two kinds of event on that number: the callouts in ShowTimeCallouts and the call to StartOvertime. All the events that matter here are tested by equality. Overtime starts when elapsedSeconds == _modeData.RegularTimer, the first callout when currentSeconds == _CountdownSeconds, and the second when it equals half of that. Equality is only safe if every whole second is delivered.

I know that HailGame calls SetTimer with its currentTime, but nothing in this method enforces a step of one. A frame hitch, or a HUD that comes up while a battle is already under way, probably can make the value jump. Whatever the source, a method that takes an arbitrary int should not lose a phase change because one value was missed. The comment above StartOvertime already admits that it does.

Take a RegularTimer of 180 and an OvertimeLength of 60, with calls for 179 and then 181. Under the present lines the second call finds 181 > 180, so isOvertime is true and time is 60 - 1 = 59. SetTimerText is therefore given overtime seconds, yet 181 == 180 is false and StartOvertime is not called, on this call or on any later one that keeps counting up. The HUD shows overtime while the game was never asked to begin it. That is the worst of these faults, because the display and the game state disagree.

The callouts fail more quietly. With _CountdownSeconds at 60, calls for 119 and 121 give 61 and then 59 seconds left. Neither equals 60, so the music cue and the time callout are both lost. The half mark has a second problem of its own: it is compared as a float, so a countdown of 45 puts it at 22.5, which no int ever equals, and that callout cannot show even when no second is skipped.

At the other end, the numbered countdown tests only currentSeconds <= 10. Elapsed 241 in the same mode gives 60 - 61 = -1, which passes, so the code asks the audio bank for battle_countdown_-1 and goes on doing so with ever lower numbers while calls keep arriving. A lower bound of 0 on that branch is enough. I leave the value passed to SetTimerText alone, since what the clock displays after overtime is a separate decision.

For the skipped seconds, the missing piece is memory. I keep the elapsed second of the last handled call in _lastElapsedSeconds, and SetTimer uses it to ask whether something was passed since then. It begins at -1 and Init puts it back to -1, so the first call of a battle counts as coming from before second 0. A HUD whose first call is already beyond the regular time therefore requests overtime too, which is what I want, because otherwise it would sit in the same contradictory state.

One alternative is simply to replace == with >= and remember in a flag that overtime was requested. That covers overtime but not the callouts, which would need a flag each, and the flags would go stale if the elapsed value ever went backwards. Another is to loop over every missing second and replay it, but a long jump would then stack up callouts and sounds for moments that are gone. Comparing the previous value with the current one serves both events and shows at most one time callout per call.

I keep the exact match as a condition in its own right, next to the skip test. A repeated call for the same second therefore does what it does today, and a steady run of seconds reaches StartOvertime on the boundary call only: at 181 the previous value is 180, which is not below RegularTimer. HailGame.StartOvertime presumably decides for itself whether to accept a request that arrives a little late; that still has to be checked, along with whether it is content to be asked at, say, 183.

The previous time left has to be measured in the same phase as the current one. In the 179 to 181 case the plain sum is 59 + 2 = 61, as if overtime had once had 61 seconds left. I cap it at OvertimeLength, giving 60. The cap matters for short overtimes: with a length of 30, the same jump would otherwise seem to pass the 30 mark and show a callout that a steady run never shows at 29.

A late callout must not push out a more current one. IsMarkReached accepts a skipped mark only while the time left is still above the next mark. Going from 61 to 59 shows the first callout, and since its text is currentSeconds.ToString() it honestly reads 59. Going from 61 to 29 leaves the first one out and shows the half mark instead. A landing at 11 or lower catches up on nothing, so the final label and the numbered seconds keep their place there.

With the odd countdown of 45, the step from 23 to 22 now satisfies 23 > 22.5 and 22 < 22.5, so the half callout shows at 22, once, because the following step starts from 22. That is a visible change for any HUD configured that way, and an intended one. The comment that says an odd mark never matches has to go, and so does the remark in the header that ties overtime to the exact boundary second.

A test should pin down 179 then 181 starting overtime once, and 179, 180, 181 also starting it once. It should check that 61 to 59 left shows the first callout with the text 59, that 61 to 29 shows only the half one, and that 31 to 9 gives the numbered 9. It should also cover a first call beyond the regular time, a countdown of 45, and silence at -1. BattleReplayHudController and BattleSpectateHudController derive from this class, so both probably pick up the behaviour without any change of their own.

@@ -2,7 +2,8 @@
  * Drives the in-battle HUD window. Init takes a Setup and the current battle mode's data, then
  * sets up the quit button, zeroed scores, the starting timer text, objects hidden for FTE battles,
  * the spectator badge and trophies. Each SetTimer call turns elapsed seconds into a regular or
- * overtime countdown, formats it, fires time callouts and starts overtime at the boundary second.
+ * overtime countdown, formats it, fires time callouts and starts overtime once the boundary second
+ * is reached or skipped over.
  * Health bars come from the FX pool, are kept in a list and go back to the pool on removal or
  * CleanUp. The last mana update is cached so Refresh can replay it, and many virtual members are
  * empty hooks for derived HUDs.
@@ -84,6 +85,11 @@
         /// </summary>
         private BattleHudManaBarController.UpdateConfig _lastManaUpdate;
         private BattleModesData _modeData;
+        /// <summary>
+        /// Elapsed second handled by the last SetTimer call, so the next call can tell which
+        /// seconds were skipped; -1 before the first one.
+        /// </summary>
+        private int _lastElapsedSeconds = -1;
 
         protected Action OnCloseMenu;
         protected Action OnCloseQuit;
@@ -128,6 +134,8 @@
 			// Shows the mode's full regular time; a negative RegularTimer marks an untimed mode
 			// and hides both timers.
 			SetTimerText(_modeData.RegularTimer, false);
+			// No second of this battle has been handled yet.
+			_lastElapsedSeconds = -1;
 
             if (FtueManager.InFteBattles()) {
                 for (int i = 0; i < _DisableForFte.Count; i++) {
@@ -344,24 +352,35 @@
             // time.
             bool isOvertime = elapsedSeconds > _modeData.RegularTimer;
 
+            int previousElapsed = _lastElapsedSeconds;
+            _lastElapsedSeconds = elapsedSeconds;
+
+            // Time left at the previous call, measured in the current phase.
+            int previousTime;
+
             //set timer to the overtime
             if (isOvertime)
             {
                 time = _modeData.OvertimeLength - (elapsedSeconds - _modeData.RegularTimer);
+                // Capped at the overtime length, so skipped regular seconds are not taken for
+                // overtime ones.
+                previousTime = Mathf.Min(time + (elapsedSeconds - previousElapsed), _modeData.OvertimeLength);
             }
             else
             {
                 time = _modeData.RegularTimer - elapsedSeconds;
+                previousTime = _modeData.RegularTimer - previousElapsed;
             }
 
             SetTimerText(time, isOvertime);
-            ShowTimeCallouts(time, isOvertime);
+            ShowTimeCallouts(time, previousTime, isOvertime);
 
             //display overtime message
-            if (elapsedSeconds == _modeData.RegularTimer)
-            {
-                // Overtime starts only on the exact boundary second, so a run of SetTimer calls
-                // that skips that value never starts it here.
+            bool skippedBoundary = isOvertime && previousElapsed < _modeData.RegularTimer;
+            if (elapsedSeconds == _modeData.RegularTimer || skippedBoundary)
+            {
+                // Overtime starts on the boundary second, or on the first call after it when that
+                // second was skipped.
                 StartOvertime();
             }
         }
@@ -390,16 +409,19 @@
                 _TimerText.text = string.Format("{0}:{1:00}", minutes, seconds);
         }
 
-        private void ShowTimeCallouts(int currentSeconds, bool isOvertime = false)
+        private void ShowTimeCallouts(int currentSeconds, int previousSeconds, bool isOvertime = false)
         {
+            float halfMark = _CountdownSeconds * 0.5f;
+
             // Callouts are skipped while the actor manager is fast-updating, and they fire only
             // within the last _CountdownSeconds seconds.
             if (!ActorManager.Instance.IsFastUpdating && currentSeconds <= _CountdownSeconds)
             {
                 // At the full countdown mark (60 by default) in regular time, the music cue and
                 // time callout play, followed by an energy multiplier callout passed as the
-                // callout's callback. In overtime this mark shows nothing.
-                if (currentSeconds == _CountdownSeconds && !isOvertime)
+                // callout's callback. In overtime this mark shows nothing. When the mark was
+                // skipped it shows late, with the seconds really left.
+                if (!isOvertime && IsMarkReached(_CountdownSeconds, Mathf.Max(halfMark, 11), currentSeconds, previousSeconds))
                 {
                     AudioManager.Instance.PlayMusic("AudioEvent_60_seconds.prefab", AudioManager.Instance.GetLevelMusicVolume());
                     GlobalCalloutsController.ShowCallout(currentSeconds.ToString(), "Hail/1.0_Battle/Callouts/Time_60secs", () =>
@@ -411,11 +433,11 @@
                         GlobalCalloutsController.ShowCallout("x" + mult.ToString("0.0") + energy, "Hail/1.0_Battle/Callouts/Time_DoubleEnergy");
                     });
                 }
-                else if (currentSeconds == _CountdownSeconds * 0.5f)
+                else if (IsMarkReached(halfMark, 11, currentSeconds, previousSeconds))
                 {
-                    // The half mark is compared as a float, so an odd mark such as 45 never
-                    // matches. At 30 the audio plays only in regular time, but the callout shows
-                    // in both phases.
+                    // An odd countdown such as 45 puts the half mark at 22.5, so it shows on the
+                    // first whole second below. From 11 down the final countdown takes over. At 30
+                    // the audio plays only in regular time, but the callout shows in both phases.
                     if (!isOvertime)
                     {
                         AudioManager.Instance.PlayMusic("AudioEvent_30_seconds.prefab", AudioManager.Instance.GetLevelMusicVolume());
@@ -428,10 +450,11 @@
                     // numbered countdown begins.
                     GlobalCalloutsController.ShowCallout(LocalizationProvider.Localize("ID_BATTLE_HUD_BATTLEENDSIN"), "Hail/1.0_Battle/Callouts/Time_FinalCountdown");
                 }
-                else if (currentSeconds <= 10)
+                else if (currentSeconds >= 0 && currentSeconds <= 10)
                 {
-                    // From 10 seconds down, each second plays its own numbered sound and shows a
-                    // coloured callout.
+                    // From 10 seconds down to 0, each second plays its own numbered sound and
+                    // shows a coloured callout. Below 0 overtime has run out and nothing is
+                    // counted.
                     AudioManager.Instance.PlayFromAudioBank("battle_countdown_" + currentSeconds);
                     // The blend factor is seconds over 10, so 5 seconds left gives a colour
                     // halfway between the two.
@@ -439,6 +462,21 @@
                     GlobalCalloutsController.ShowCallout(currentSeconds.ToString(), c, "Hail/1.0_Battle/Callouts/Time_FinalCountdown");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the time left is exactly on the mark, or when the mark was skipped since the
+        /// previous call and the next mark is still ahead. Going from 61 to 59 reaches the 60 mark
+        /// late; going from 61 to 29 leaves it out in favour of the 30 mark.
+        /// </summary>
+        private static bool IsMarkReached(float mark, float nextMark, int currentSeconds, int previousSeconds)
+        {
+            if (currentSeconds == mark)
+            {
+                return true;
+            }
+
+            return previousSeconds > mark && currentSeconds < mark && currentSeconds > nextMark;
         }
 
         private void StartOvertime()
